The persistent main scene always gets the full set of ad objects: the own-ad banner canvas with its HTTP fetcher, the ad canvas with its end button, and the third-party banner object. There is no way to build the main scene without them. An ad-free edition, a test host or an editor session therefore still creates the banner, and it probably starts fetching. The host should be able to ask for a main scene without ads. Existing calls must keep today's full build, and other code should be able to tell whether the ad objects were made.

Today `Build()` has no parameters and works through one fixed sequence. It makes the camera with `MainSceneClass` and its sound clips, the `BOMat` fade mat and the `PurposeWindow`. Then it always makes two ad groups. The first is `MyBannerCanvas`, which carries `AliHttp` and `MyBanner`, has its `m_http` wired and its `m_banner` switched off. The second is `AdCanvas` with an `AdEndButton` child, plus a `NendBannerObject` carrying the plugin's banner component. Every one of these goes through `Keep`, which marks it `DontDestroyOnLoad` and activates it. The ad objects therefore live for the whole session, whether or not the build wants ads.

The gap is that nothing lets a caller skip that second half. The file's own header comment lists "the own-ad banner and the ad canvases" as part of what the main scene simply is, so the ads are not optional anywhere in this class. A host that wants the game without advertising would have to delete the objects after `Build()` returns. By then `Keep` has already activated them, and their components have probably already started work such as the banner fetch.

I want a switch on `Build` itself: `Build(bool ads = true)`. The default matters. The host calls `MainObjects.Build();` with no arguments, and that line must keep compiling and keep getting exactly the objects it gets now. An optional parameter with a default of `true` gives that for free. When `ads` is false, the whole tail is wrapped in one `if (ads)` block, so neither ad group is created: the banner canvas with `AliHttp`/`MyBanner` is skipped, and so are the ad canvas, its button and the third-party banner. The camera, mat and window are untouched and come first in the same order as before.

I considered a few other shapes. A compile-time symbol around the ad section would need project settings, and a test could not switch it at run time. Splitting the ads into a separate public method would make every caller remember to call it, and the build would no longer be one step. A static field that the host sets before calling `Build` would hide the choice in global state. An argument keeps the decision at the single call site where the main scene is made.

Other scripts probably look these objects up by name or reach the banner through its component. Once ads can be absent, that code needs a cheap way to know the truth. So I also add a read-only static property, `HasAds`, with a private setter. It records what the last build actually did. I assign it after the ad block rather than before, so it never claims ads that have not been made yet. Whether any existing lookup of `MyBannerCanvas`, `AdCanvas` or `NendBannerObject` elsewhere needs to consult it still has to be checked. With the default call nothing changes for such code.

The comments need mending too. The header says the persistent scene holds the ad canvases without condition. That becomes false, so it now says "unless built without ads". The section comments inside the new block stay as they are, only indented one level deeper, because they still describe what those lines do when ads are on. I add a short comment on the parameter above the signature and one on the property.

Two examples. With `MainObjects.Build()` the parameter is `true`. The scene gets `MainSceneCamera`, `BOMat`, `PurposeWindow`, `MyBannerCanvas` (banner inactive), `AdCanvas` with `AdEndButton`, and `NendBannerObject`, all kept and active. `HasAds` reads `true`. That is the same set of objects as today, built in the same order. With `MainObjects.Build(false)` only `MainSceneCamera`, `BOMat` and `PurposeWindow` are made and kept. No `AliHttp` or `MyBanner` component exists anywhere, and `HasAds` reads `false`.

On edge cases: `HasAds` is `false` before any build, which is honest, since nothing exists yet. If `Build` were called twice with different arguments, the property reflects the latest call. The persistent objects from an earlier call with ads would still exist, but calling `Build` twice was never supported, because it would already duplicate the camera and window. The parameter does not touch `SAMPLE_RATE`, `SE_CHANNELS` or the clip setup.

A test should pin down both branches. After `Build(false)`, `GameObject.Find("MyBannerCanvas")`, `GameObject.Find("AdCanvas")` and `GameObject.Find("NendBannerObject")` are null, `HasAds` is false, and `MainSceneCamera`, `BOMat` and `PurposeWindow` are found and active. After a plain `Build()`, all three ad objects are found, `AdEndButton` is a child of `AdCanvas`, and `HasAds` is true.

@@ -1,5 +1,6 @@
 // The objects of Unity's persistent main scene, kept across scene loads (DontDestroyOnLoad):
-// camera and sound (MainSceneClass), the fade mat (BOMat), the message window, the own-ad banner and the ad canvases.
+// camera and sound (MainSceneClass), the fade mat (BOMat), the message window, and, unless built without ads,
+// the own-ad banner and the ad canvases.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,11 @@
 	public const int SAMPLE_RATE = 44100;
 	public const int SE_CHANNELS = 4;
 
-	public static void Build()
+	// Whether the last Build made the ad objects
+	public static bool HasAds { get; private set; }
+
+	// ads: false leaves out the own-ad banner canvas, the ad canvas and the banner object, for an ad-free build
+	public static void Build(bool ads = true)
 	{
 		// MainSceneCamera: a camera of 960 / 2 units (one unit a pixel), the sound sources and clips, the loading sign
 		GameObject camera = Make("MainSceneCamera", null, typeof(Camera));
@@ -53,21 +58,25 @@
 		frame.SetActive(false);
 		Keep(window.gameObject);
 
-		// MyBannerCanvas: the own-ad banner, fetched through AliHttp
-		GameObject bannerCanvas = Make("MyBannerCanvas");
-		AliHttp http = bannerCanvas.AddComponent<AliHttp>();
-		MyBanner banner = bannerCanvas.AddComponent<MyBanner>();
-		Set(banner, "m_http", http);
-		Fill(banner);
-		((GameObject)Get(banner, "m_banner")).SetActive(false);
-		Keep(bannerCanvas);
+		if (ads)
+		{
+			// MyBannerCanvas: the own-ad banner, fetched through AliHttp
+			GameObject bannerCanvas = Make("MyBannerCanvas");
+			AliHttp http = bannerCanvas.AddComponent<AliHttp>();
+			MyBanner banner = bannerCanvas.AddComponent<MyBanner>();
+			Set(banner, "m_http", http);
+			Fill(banner);
+			((GameObject)Get(banner, "m_banner")).SetActive(false);
+			Keep(bannerCanvas);
 
-		// AdCanvas with its end button; the Nend banner object
-		GameObject adCanvas = Make("AdCanvas");
-		Make("AdEndButton", adCanvas.transform, typeof(Button));
-		Keep(adCanvas);
-		GameObject nend = Make("NendBannerObject", null, typeof(NendUnityPlugin.AD.NendAdBanner));
-		Keep(nend);
+			// AdCanvas with its end button; the Nend banner object
+			GameObject adCanvas = Make("AdCanvas");
+			Make("AdEndButton", adCanvas.transform, typeof(Button));
+			Keep(adCanvas);
+			GameObject nend = Make("NendBannerObject", null, typeof(NendUnityPlugin.AD.NendAdBanner));
+			Keep(nend);
+		}
+		HasAds = ads;
 	}
 
 	static void Keep(GameObject go)
